Neighbouring hexagons in the graphene lattice should share their common atoms and bonds, but sharing depends on separately calculated floating-point positions agreeing after rounding to 0.001 pt. On a tall or wide sheet they can disagree, leaving two atoms stacked almost on top of each other, duplicate bonds, and a sheet that is no longer connected there. Shared corners and edges must always come out once, whatever the grid size or edge length. Atom and bond order should stay as it is on sheets that already merge correctly; coordinates may differ only by floating-point rounding.

Build places every cell centre as a pair of floats, AddHexCell works out six corners from that centre with cosine and sine, and GetOrAddAtom decides whether a corner already exists by looking up a key made from the coordinates rounded to 0.001 pt. Two or three neighbouring cells reach the same corner by different arithmetic, so whether it becomes one atom depends on those results landing in the same rounding bin.

That goes wrong in two ways. The first is the bin edge. A y of 562.91650390625 multiplied by 1000 is 562916.50390625 and rounds to 562917, while the next float below it, about 562.916443, rounds to 562916. A difference of one float step is enough to split a corner, however small the disagreement is in points.

The second is scale. The tolerance is a fixed 0.001 pt, but the spacing between floats grows with the coordinate. From 16384 pt upward neighbouring floats are about 0.00195 pt apart, so any two results that are not bit for bit equal receive different keys. At that distance the rounding no longer absorbs anything, and merging works only when the two calculations happen to agree exactly.

A concrete case is one column of 192 rows with a 50 pt edge. In single precision the row pitch is stored as 86.6025390625. The cell in row 190 puts its lower corners at y = 16497.783203125, and the cell in row 191, whose centre has itself been rounded, puts its upper corners at 16497.78515625. The keys use 16497783 and 16497785, so both shared corners are stored twice and the edge between them becomes two bonds. The result is 772 atoms and 962 bonds where a column of 192 hexagons has 770 and 961, and the sheet falls into two pieces at that row.

Build clamps its inputs from below only, so it accepts such a grid. The options may carry limits of their own in Normalize, which still has to be checked, but I do not want the topology to rest on those. GrapheneBuilderService takes its lattice from Build with the user's column, row and edge settings, so a split corner probably ends up there as an extra sphere and an extra rod.

The cause is that a question of topology is answered with measured lengths. Whether two cells share a corner depends only on their column and row, and a honeycomb has a natural integer description. Along x every corner is a whole number of half edges from the origin, and along y a whole number of half rows, where a half row is the edge times √3 / 2. On that grid columns are 3 apart, rows are 2 apart, and an odd column is moved down by 1. The six corners sit at fixed small offsets from the centre.

So I settle the whole lattice on integers first. CellCentre gives the grid position of a cell, RingOffsets holds the six corner offsets, and the lookup is keyed on the integer pair itself. Equality is then exact, and there is no tolerance left to choose. Only when all cells are in place does SiteToPoint turn each distinct site into points, once per atom, so two cells can no longer hold rival versions of one position.

I considered keeping the float positions and loosening the key. A coarser step only moves the bin edges to other values, and probing the neighbouring bins repairs those edges but still leaves a fixed tolerance competing with a growing float spacing. Doing the same arithmetic in double would push the failure very far out, yet it would keep a guess where an exact answer is available. The integer form is also less machinery, since the trigonometry and the quantizing helper both go away.

For the 192-row column the new lines give row 190 a centre of (0, 380) and row 191 a centre of (0, 382). The lower corners of the first are (1, 381) and (-1, 381), and the upper corners of the second are the same two pairs. They merge, the edge between them packs to one key, and the count becomes 770 atoms and 961 bonds. Their y is computed once and comes to about 16497.783.

A small grid shows that ordinary results hold. With two columns, one row and a 50 pt edge, the cells today meet at (50, 0) and (25, 43.30127), which gives 10 atoms and 11 bonds. On the grid the centres are (0, 0) and (3, 1), and the common corners are (2, 0) and (1, 1). Those convert to the same two points, and the counts are again 10 and 11.

Order matters because bonds refer to atoms by list index. The offsets follow the present sequence, starting at angle 0 and stepping by 60°, and the cells are still visited row by row. A site gets the next index the first time it is met, just as an atom does now. The sites are converted in list order, so an index into sites is also an index into atoms. Wherever merging already succeeds, the numbering therefore stays the same.

Coordinates can move slightly. Today the row pitch is narrowed to float before it is multiplied by the row number, so its error grows down the sheet. SiteToPoint multiplies in double and narrows once at the end, which leaves only the rounding of the final value. For some edge lengths a coordinate will differ in its last digits, and the bounding box, being measured from the atoms, follows it. I accept that, because the new values are the closer ones and I see no sensible use that needs the old last digit.

On the limits, the smallest grid is one cell because of the clamp, and it gives six sites with nothing to merge. Negative grid values occur only along the top and left, where the offsets go below zero, and an integer pair handles them without any packing of signs. The grid numbers are three times the column and twice the row plus one or so, so they overflow an int only for grids that could not be held in memory anyway.

Tests should pin the counts first. A single column of R rows must have 4R + 2 atoms and 5R + 1 bonds, checked at 1, at a moderate size and at 192 with a 50 pt edge, since that last case fails under the present lines. It is also worth checking that no two atoms in a large sheet lie closer than nearly one edge, for an edge length that is not a round number. Finally, the two-column example should keep its atom order and its positions to within a small tolerance, which guards the numbering that the bonds rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds a honeycomb of flat-topped hexagons in point coordinates and draws it as a ball-and-stick
- * preview. Build lays out a columns-by-rows grid of cells, and AddHexCell emits six vertices and
- * six edges for each cell. GetOrAddAtom merges vertices shared by neighbouring cells through a key
- * rounded to 0.001 pt, and PackBondKey merges shared edges, so each atom and bond is stored once.
- * Build then unpacks the bonds and measures the atom bounding box into a GrapheneLattice.
+ * preview. Build lays out a columns-by-rows grid of cells on an integer grid of half edges and half
+ * rows, and AddHexCell emits six vertices and six edges for each cell. GetOrAddSite merges vertices
+ * shared by neighbouring cells by comparing their integer grid positions, and PackBondKey merges
+ * shared edges, so each atom and bond is stored once. Build then unpacks the bonds, converts each
+ * grid site to points with SiteToPoint and measures the atom bounding box into a GrapheneLattice.
  * DrawPreview normalizes the options, builds the lattice and scales it uniformly so it fits,
  * centred, in the target rectangle.
  */
@@ -23,6 +24,24 @@
     {
         private const double Sqrt3 = 1.7320508075688772;
 
+        // Every vertex and every cell centre lies on an integer grid: u counts half edges along x,
+        // and v counts half rows (edge * √3 / 2) along y. These are the six vertices of a cell
+        // relative to its centre, starting at angle 0 and stepping by 60°.
+        private static readonly (int u, int v)[] RingOffsets =
+        {
+            ( 2,  0),
+            ( 1,  1),
+            (-1,  1),
+            (-2,  0),
+            (-1, -1),
+            ( 1, -1)
+        };
+
+        /// <summary>
+        /// Builds the lattice for a columns-by-rows grid of cells. Each vertex shared by neighbouring
+        /// cells is one atom and each shared edge is one bond, whatever the grid size or edge length.
+        /// Atoms are listed in the order in which the cells first reach them, row by row.
+        /// </summary>
         internal static GrapheneLattice Build(int columns, int rows, float edgeLengthPt)
         {
             // Clamps to at least one cell in each direction and a 1 pt edge, so at least one
@@ -31,25 +50,18 @@
             rows        = Math.Max(1, rows);
             edgeLengthPt = Math.Max(1f, edgeLengthPt);
 
-            // Odd columns are shifted down half a row so the cells tile. With edge 50, dx = 75 and
-            // dy ≈ 86.6, so cell (0,0) sits at (0,0) and cell (1,0) sits at (75, 43.3). Their
-            // vertices (50,0) and (25,43.3) coincide, so the two cells share that edge.
-            float dx = 1.5f * edgeLengthPt;
-            float dy = (float)(Sqrt3 * edgeLengthPt);
-
-            // atomMap maps a quantized position to an index in atoms, and bonds holds packed index
-            // pairs that do not depend on order.
-            var atomMap = new Dictionary<long, int>();
-            var atoms   = new List<(float x, float y)>();
+            // The topology is settled on the integer grid first, and no length enters until all
+            // shared vertices and edges are merged. siteMap maps a grid site to its index in sites,
+            // and bonds holds packed index pairs that do not depend on order.
+            var siteMap = new Dictionary<(int u, int v), int>();
+            var sites   = new List<(int u, int v)>();
             var bonds   = new HashSet<long>();
 
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < columns; c++)
                 {
-                    float cx = c * dx;
-                    float cy = r * dy + (c % 2 == 1 ? dy * 0.5f : 0f);
-                    AddHexCell(cx, cy, edgeLengthPt, atomMap, atoms, bonds);
+                    AddHexCell(CellCentre(c, r), siteMap, sites, bonds);
                 }
             }
 
@@ -63,6 +75,11 @@
                 bondList.Add((ai, bi));
             }
 
+            // Each site becomes a point exactly once and in list order, so the indices in bondList
+            // address atoms as well as sites.
+            var atoms = new List<(float x, float y)>(sites.Count);
+            foreach (var s in sites) atoms.Add(SiteToPoint(s, edgeLengthPt));
+
             // The box covers atom centres only, not sphere radius or bond width, so a caller adds
             // its own margin, as DrawPreview does.
             float minX = float.MaxValue, minY = float.MaxValue;
@@ -78,6 +95,28 @@
             if (atoms.Count == 0) { minX = minY = maxX = maxY = 0f; }
 
             return new GrapheneLattice(atoms, bondList, minX, minY, maxX, maxY);
+        }
+
+        /// <summary>Returns the grid position of the centre of a cell.</summary>
+        private static (int u, int v) CellCentre(int column, int row)
+        {
+            // Columns are 1.5 edges apart, which is 3 half edges, and rows are 2 half rows apart.
+            // Odd columns are shifted down one half row so the cells tile. Cell (0,0) sits at (0,0)
+            // and cell (1,0) at (3,1); both have the vertices (2,0) and (1,1), so they share that
+            // edge.
+            return (column * 3, row * 2 + column % 2);
+        }
+
+        /// <summary>
+        /// Converts a grid site to points. The products are taken in double and narrowed once, so
+        /// the rounding error does not build up with the column or row number.
+        /// </summary>
+        private static (float x, float y) SiteToPoint((int u, int v) site, float edge)
+        {
+            // Example: edge 50 and site (1, 1) give about (25, 43.3).
+            double halfEdge = edge * 0.5;
+            double halfRow  = edge * Sqrt3 * 0.5;
+            return ((float)(site.u * halfEdge), (float)(site.v * halfRow));
         }
 
         /// <summary>设置页小预览：自适应缩放绘制球棒拓扑。</summary>
@@ -141,22 +180,22 @@
         }
 
         /// <summary>
-        /// Vertices start at angle 0 and step by 60°, giving a hexagon with a vertex pointing along
+        /// Adds the vertices and edges of the cell around the given grid position. Vertices follow
+        /// RingOffsets from angle 0 in steps of 60°, giving a hexagon with a vertex pointing along
         /// +x; GDI y grows downward, so increasing angles run clockwise on screen.
         /// </summary>
         private static void AddHexCell(
-            float cx, float cy, float edge,
-            Dictionary<long, int> atomMap,
-            List<(float x, float y)> atoms,
+            (int u, int v) centre,
+            Dictionary<(int u, int v), int> siteMap,
+            List<(int u, int v)> sites,
             HashSet<long> bondSet)
         {
             var ring = new int[6];
             for (int i = 0; i < 6; i++)
             {
-                double t = (double)i * Math.PI / 3.0;
-                float x = cx + edge * (float)Math.Cos(t);
-                float y = cy + edge * (float)Math.Sin(t);
-                ring[i] = GetOrAddAtom(x, y, atomMap, atoms);
+                var offset = RingOffsets[i];
+                var site = (centre.u + offset.u, centre.v + offset.v);
+                ring[i] = GetOrAddSite(site, siteMap, sites);
             }
 
             // Consecutive ring vertices, with 5 wrapping back to 0, form the six edges. An edge
@@ -169,29 +208,19 @@
             }
         }
 
-        private static int GetOrAddAtom(
-            float x, float y,
-            Dictionary<long, int> atomMap,
-            List<(float x, float y)> atoms)
-        {
-            // Rounding from cos and sin makes shared vertices differ slightly, and snapping both
-            // coordinates to 0.001 pt makes them hit the same key.
-            long key = QuantizeKey(x, y);
-            if (atomMap.TryGetValue(key, out int idx)) return idx;
-            // New atoms get the next list index, which is the number the bonds refer to.
-            idx = atoms.Count;
-            atoms.Add((x, y));
-            atomMap[key] = idx;
+        private static int GetOrAddSite(
+            (int u, int v) site,
+            Dictionary<(int u, int v), int> siteMap,
+            List<(int u, int v)> sites)
+        {
+            // Neighbouring cells reach a shared vertex with the same two integers, so the lookup is
+            // exact and needs no tolerance.
+            if (siteMap.TryGetValue(site, out int idx)) return idx;
+            // New sites get the next list index, which is the number the bonds refer to.
+            idx = sites.Count;
+            sites.Add(site);
+            siteMap[site] = idx;
             return idx;
-        }
-
-        /// <summary>按 0.001 pt 量化，避免浮点重复顶点。</summary>
-        private static long QuantizeKey(float x, float y)
-        {
-            // Example: x = 25.0004 gives qx = round(25000.4) = 25000.
-            long qx = (long)Math.Round(x * 1000d);
-            long qy = (long)Math.Round(y * 1000d);
-            return (qx << 32) ^ qy;
         }
 
         private static long PackBondKey(int a, int b)
